When two columns in a query block share a name, one gets a numeric suffix, but nothing checks whether the suffixed name is already in use. Columns id, id, id1 end up as id, id1, id1, so the step that should remove a clash creates one. With id1 first in the list, that column is itself turned into id11, although its name was fine.

A renamed column must end up with a name that clashes with no other column in the list, under the same table rules as now. Names whose usual suffix is free must come out exactly as today.

The suffix a clashing column receives is simply the number of other columns it clashes with, pasted onto the old name. The count is taken for the old name only. Nobody asks whether the resulting name is free, so the rename can move a column from one clash straight into another.

Take three columns without tables named id, id and id1. The list is walked from last to first. Index 2 holds id1, finds no equal name and stays. Index 1 holds id, finds index 0, counts one clash and becomes id1. Index 0 then finds no other id and stays. The outcome is id, id1, id1, and the walk has already passed index 2, so nothing repairs it.

The mirrored order fails differently. With id1, id, id, index 2 counts one clash and becomes id1, which equals the name at index 0. Index 1 now stands alone as id. When the walk reaches index 0, that column clashes with the freshly named one and becomes id11. The list is free of duplicates, but a column that had a perfectly good name has lost it. If index 0 holds a ColumnProjection, which the rename condition leaves out, it keeps id1 and the duplicate survives.

So the count has to become a starting point rather than the final answer. I want to try the name with the clash count as suffix, and if another column clashes with that name, raise the suffix by one until none does. For id, id, id1 this gives index 1 the name id2, because id1 is taken, and the result is id, id2, id1. For id1, id, id it gives index 2 the name id2 and leaves the other two alone.

Starting at the clash count matters for compatibility. Beginning at 1 every time would look tidier, but three columns all named id would then come out in a different order: index 2 would become id1 instead of id2. Queries outside this rule may well depend on the generated names, so whenever the first candidate is free it must be exactly the name produced today. The three-id example in the method summary still holds word for word: id2 at index 2, id1 at index 1, id at index 0.

Another option is to run the whole walk repeatedly until no clash is left. That would separate id, id1, id1, but it would do so by renaming whichever column the walk meets first, including one that was legitimately called id1. It also does nothing for the id11 case, where the single walk already ends without a duplicate. Choosing a free name at the moment of renaming addresses both.

What counts as taken needs care. Two equal names clash today only if StringUtil2.k accepts their table aliases, with the primary field's alias standing in when just one side has a table, and with a certain clash when neither has one. The search for a free name should use precisely that rule. If I compared bare names instead, a column id1 from an unrelated table would block id1 and push the result to id2, changing output that is correct now.

That is the reason to pull the clash test out of the loop. The same question is asked about the current name and about each candidate name, so the counting takes the name as a parameter, and the table comparison sits in its own helper with its three StringUtil2.k calls keeping their arguments and order. A second copy of that branch chain for the candidate check would be likely to drift from the first. A null name still counts zero clashes, so such a column keeps its name as before.

The search always ends. Each suffix gives a different string, and each other column holds just one name, so it can block at most one candidate. With n columns there are at most n minus 1 blocked candidates. The added cost is one pass over the list per candidate, paid only by columns that are being renamed, and the usual case needs a single extra pass. For select lists of ordinary length I see no reason to build an index of names, especially as the alias rule does not reduce to a plain key.

It is worth checking that later steps of the walk cannot undo an earlier choice. Once a column that can be renamed has been visited, it clashes with nothing in the list at that moment. Every later rename picks a name that is free against the whole list, including the visited columns, so it cannot introduce a fresh clash with them. This relies on StringUtil2.k giving the same answer whichever way round the two aliases are passed, which is probably so for an alias comparison but should be confirmed.

The candidate names are judged with the table of the column as it stands in the list. For a ResultColumn the neighbouring comment says the new column keeps the table, so the judgement carries over. For a RoutineReference I have to check that the replacement reports the same table; if it did not, the free name would have been judged against the wrong alias. Constructing a trial replacement per candidate would avoid the question, but it could have side effects on shared expressions, so I prefer to test names only.

There is one small difference in when the primary field is consulted. Checking a candidate can ask for its alias when exactly one of the two columns has a table, where the old-name count might not have needed it. If the primary field were null, that would throw during the search. The file header says exceptions from this step go into the shared errors list, and the count already has the same exposure for the current name, so I leave it alone rather than invent a fallback alias.

Callers need no adjustment. The normalization pass only constructs the rule with a context and an error list, and neither of those is involved here. What does change for them is the output: in lists where the suffixed name was taken, the renamed column carries a higher suffix, and a column whose own name already looks suffixed is no longer renamed because of it. The header and the method summary should both say so, since the summary currently describes only the plain count.

Tests should pin the exact names. I would cover id, id, id1 giving id, id2, id1; id1, id, id giving id1, id, id2; and three plain id columns still giving id, id1, id2. A list of id, id, id, id2 is useful because the search starts above 1: index 2 has two clashes, finds id2 taken and becomes id3, while index 1 becomes id1. Two further cases guard the table rule: an id1 under an alias that does not match must not block the suffix, and a ColumnProjection named id1 must block it while keeping its own name.

@@ -2,7 +2,8 @@
  * Renames result columns whose names clash within a single query block. RenameClashes handles only
  * a QueryBlock and returns any other ColumnSource untouched, without descending into it.
  * RenameDuplicateColumns edits the block's table-source list in place, and the list is then set
- * back on the block. Exceptions from either step are collected in the shared errors list.
+ * back on the block. A new name is chosen so that it clashes with no other column in that list.
+ * Exceptions from either step are collected in the shared errors list.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,9 @@
         /// Walks the list from last to first, so a column renamed at a higher index is compared
         /// under its new name when lower indexes are checked. Example with three columns all named
         /// id and no tables: index 2 finds two clashes and becomes id2. Index 1 then finds only
-        /// index 0 and becomes id1. Index 0 finds none and stays id.
+        /// index 0 and becomes id1. Index 0 finds none and stays id. When a clashing column already
+        /// holds the suffixed name, the next higher free suffix is used, so id, id, id1 becomes
+        /// id, id2, id1.
         /// </summary>
         private static void RenameDuplicateColumns(ColumnList<ColumnBase> columns, QueryField primaryField)
         {
@@ -97,57 +100,20 @@
             {
                 ColumnBase column = columns.t(index);
                 // Only a ResultColumn that is not a ColumnProjection, or a RoutineReference, can
-                // be renamed, but any column in the list can count as a clash against it.
+                // be renamed, but any column in the list can count as a clash against it, and any
+                // of them can already hold the name it would be given.
                 if ((((column is ResultColumn) && !(column is ColumnProjection))
                     || (column is RoutineReference)))
                 {
                     string name = column.n();
-                    int clashes = 0;
                     // A null name counts no clashes, so the column keeps its name.
-                    if ((name != null))
-                    {
-                        for (int other = 0; other < columns.C(); other++)
-                        {
-                            ColumnBase candidate = columns.t(other);
-                            if (((other != index)
-                                && (candidate.n() != null)
-                                && name.Equals(candidate.n())))
-                            {
-                                bool sameTable;
-                                // Two equal names clash only if StringUtil2.k returns true for
-                                // their table aliases. When just one column has a table, the
-                                // primary field's alias stands in for the other side; when neither
-                                // has one, they always clash.
-                                if (((candidate.GetTable() != null) && (column.GetTable() != null)))
-                                {
-                                    sameTable = StringUtil2.k(candidate.GetTable().GetAlias(), column.GetTable().GetAlias());
-                                }
-                                else if ((candidate.GetTable() != null))
-                                {
-                                    sameTable = StringUtil2.k(candidate.GetTable().GetAlias(), primaryField.GetAlias());
-                                }
-                                else if ((column.GetTable() != null))
-                                {
-                                    sameTable = StringUtil2.k(column.GetTable().GetAlias(), primaryField.GetAlias());
-                                }
-                                else
-                                {
-                                    sameTable = true;
-                                }
-
-                                if (sameTable)
-                                {
-                                    clashes = (clashes + 1);
-                                }
-                            }
-                        }
-                    }
+                    int clashes = CountClashes(columns, index, name, primaryField);
 
                     if ((clashes > 0))
                     {
-                        // The suffix is the clash count, not a running index; for example, total
-                        // with one clashing peer becomes total1.
-                        string newName = (name + clashes);
+                        // The suffix starts at the clash count, not at a running index; for example,
+                        // total with one clashing peer becomes total1, or total2 if total1 is taken.
+                        string newName = ChooseFreeName(columns, index, name, clashes, primaryField);
                         if ((column is ResultColumn))
                         {
                             // The new column keeps the table, h() value and expression, and J
@@ -164,5 +130,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name with the lowest suffix, starting at the clash count, that clashes with no
+        /// other column. Each other column can block only one suffix, so the search always ends.
+        /// </summary>
+        private static string ChooseFreeName(ColumnList<ColumnBase> columns, int index, string name, int clashes, QueryField primaryField)
+        {
+            int suffix = clashes;
+            while ((CountClashes(columns, index, (name + suffix), primaryField) > 0))
+            {
+                suffix = (suffix + 1);
+            }
+
+            return (name + suffix);
+        }
+
+        /// <summary>
+        /// Counts the other columns that clash with the column at the given index if it goes by the
+        /// given name, which need not be the name it has now.
+        /// </summary>
+        private static int CountClashes(ColumnList<ColumnBase> columns, int index, string name, QueryField primaryField)
+        {
+            ColumnBase column = columns.t(index);
+            int clashes = 0;
+            for (int other = 0; other < columns.C(); other++)
+            {
+                ColumnBase candidate = columns.t(other);
+                if (((other != index)
+                    && (name != null)
+                    && (candidate.n() != null)
+                    && name.Equals(candidate.n())
+                    && SharesTable(candidate, column, primaryField)))
+                {
+                    clashes = (clashes + 1);
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Two equal names clash only if StringUtil2.k returns true for their table aliases. When
+        /// just one column has a table, the primary field's alias stands in for the other side; when
+        /// neither has one, they always clash.
+        /// </summary>
+        private static bool SharesTable(ColumnBase candidate, ColumnBase column, QueryField primaryField)
+        {
+            if (((candidate.GetTable() != null) && (column.GetTable() != null)))
+            {
+                return StringUtil2.k(candidate.GetTable().GetAlias(), column.GetTable().GetAlias());
+            }
+
+            if ((candidate.GetTable() != null))
+            {
+                return StringUtil2.k(candidate.GetTable().GetAlias(), primaryField.GetAlias());
+            }
+
+            if ((column.GetTable() != null))
+            {
+                return StringUtil2.k(column.GetTable().GetAlias(), primaryField.GetAlias());
+            }
+
+            return true;
+        }
     }
 }
